When the coupler and terminal wizard tests fail, they say almost nothing about the cause. A missing tree entry, a click that opens no wizard or a saved configuration without the coupler ends in a bare "sequence contains no elements" error, and a wrong channel count gives only two numbers. Such a failure should name what was looked for and what was there instead: the node texts, where the click went, the open forms, the saved modules, and the channels with their terminals. Every present check must stay as strict as it is.

The first of these tests drives a real window, so a failure can come from many places: the tree, the click, the wizard, the saved configuration or the coupler itself. The present lines mostly find things with First and Single. Those are fine as checks, but the exception they throw carries no node text, no coordinates and no module name. Whoever reads the failure has to run the test again under a debugger to learn what the window looked like, and a window test that fails only now and then may not oblige.

The tree lookups are the plainest case. One takes the first node whose text ends with "Coupler", another the first node whose text is exactly "Click to add terminal", and a third the first wizard node starting with "750-402". If the entry's wording changes by one letter, First reports only that no element matches. The useful fact is the list of texts that were in the tree, because a renamed entry stands out in it at once.

The click has a subtler problem. Its position comes from the entry's Bounds: X plus 20, and Y plus half the height. Suppose the entry is in the collection but has not been laid out, and its bounds are all zero. The click then goes to 20, 0, probably hits something else or nothing, and the test continues until Single on the open wizards finds none. The present error is a sequence without elements, several steps after the real cause. With the new message the same input reads "The click at {X=20,Y=0} on the entry in {X=0,Y=0,Width=0,Height=0} opened 0 terminal wizards", followed by the selected node and the open forms. That points straight at the layout.

I could instead demand a non-empty rectangle before clicking. That would be a new condition on the tree control, though, and the existing demand for exactly one wizard already covers the outcome. Reporting the rectangle gives the same insight without making the test refuse anything it accepts today. The wizard check itself stays exact: none fails, two fail, and only one goes on. The comment that credits Single with this has to change, since an explicit length comparison takes over the job.

Reading the selected node needs a small adjustment to go with that. The present line takes Text directly from SelectedNode, so a tree with nothing selected would end in a null reference before the wizard is even looked for. I let the variable become null there and show it in the wizard message. The check is not weakened, because the assertion after the window closes still requires the text to end with "Coupler", and a null text cannot satisfy that.

For the lookups I prefer one small generic helper over a message written out at each call. It takes a description, the items, the same predicate that First has now, and a way to get the text. It returns the first match, so the choice between several matching nodes does not change. The difference is that it reads the whole sequence before choosing, where First stops at the match; for trees of this kind that cost should not matter. Being generic, it serves both the window's tree and the wizard's TreeView, whose nodes are of different types. An empty tree is worth telling apart from a wrong one, so an empty list is reported as "nothing", and each text is quoted so that stray spaces show.

The check that the new terminal's node appears after Add can use the same helper. It now goes through Assert.Contains with a predicate, whose failure output probably shows the node objects in the assertion library's own form and not necessarily every one of them. Going through the helper asserts the same thing, that at least one text starts with "750-402", and lists the texts plainly. The returned node is simply not needed there.

After Apply, the saved modules are searched for the one named Coupler. Single fails alike for none and for two, and in neither case says what was saved. I count the matches first and put the count and all module names into the message. The original Single expression then stays in place to fetch the module, so the type check that follows is untouched.

The channel test has a different weakness: its counts. Suppose removing the 750-467 wrongly took two channels of the 750-468 and left AI 1 and AI 2. The present assertion would report that 4 was expected and 2 was found, and stop there. The new message says that the 750-468 has 2 channels instead of 4 after the removal, and its list begins with '750-467 AI 1' and '750-467 AI 2', then the two remaining 750-468 entries. That shows not only that something is wrong but whose channels were taken, which is the very point of the test.

The text of such a message is built even when the check passes, so it must never throw by itself. After the removal a stale channel might no longer have a terminal, and describing it must not hide the real failure behind a null reference. The description therefore falls back to "no terminal" in that case. For the iocl result I list only the terminal numbers, since these checks never use a name from it.

I considered writing progress to the test output instead. Messages attached to the failing assertion seem better here: they stay quiet on success, stand right beside the failure, and need nothing beyond the assertion calls of the library already in use. No separate test for the helpers seems necessary, because every existing check runs through them or beside them. What has to hold is that the same numbers stay pinned: one wizard, one saved coupler, four channels for each added terminal, and no AI 1 or AI 2 left.

@@ -28,6 +28,29 @@
         return doc;
     }
 
+    // The texts quoted and in order, for the message of a failed check.
+    static string Listed(System.Collections.Generic.IEnumerable<string> texts)
+    {
+        string[] all = texts.ToArray();
+        return all.Length == 0 ? "nothing" : string.Join(", ", all.Select(t => "'" + t + "'"));
+    }
+
+    // The first item that matches, as First gives it; without one the test fails with the texts of all items that
+    // are there.
+    static T Pick<T>(string wanted, System.Collections.Generic.IEnumerable<T> items, System.Func<T, bool> matches, System.Func<T, string> text)
+    {
+        T[] all = items.ToArray();
+        int at = System.Array.FindIndex(all, i => matches(i));
+        Assert.True(at >= 0, "There is no " + wanted + "; found " + Listed(all.Select(text)));
+        return all[at];
+    }
+
+    // The coupler's channels with the terminals they belong to, for the message of a failed check. A channel that has
+    // lost its terminal is listed too.
+    static string Channels(iocbkb coupler) =>
+        "iocj gives " + Listed(coupler.iocj(iocahb.All, true).Select(s => (s.WagoModule?.iocg.iocc ?? "no terminal") + " " + s.Name))
+        + "; iocl gives " + Listed(coupler.iocl(iocahb.Digital, true).Select(s => s.WagoModule?.iocg.iocc ?? "no terminal"));
+
     // "Click to add terminal" below a coupler's node selects the coupler (its terminal page) and opens the terminal
     // wizard on it; the wizard's Add appends the chosen terminal, whose node shows below the coupler; Apply keeps it.
     [Fact]
@@ -44,11 +67,13 @@
         }, w =>
         {
             window = w;
-            return Nodes(Find<TreeControl>(w).Nodes).First(n => n.Text.EndsWith("Coupler"));
+            return Pick("node ending with 'Coupler' in the window's tree", Nodes(Find<TreeControl>(w).Nodes),
+                n => n.Text.EndsWith("Coupler"), n => n.Text);
         }, page =>
         {
             TreeControl tree = Find<TreeControl>(window);
-            System.Drawing.Rectangle entry = Nodes(tree.Nodes).First(n => n.Text == "Click to add terminal").Bounds;
+            System.Drawing.Rectangle entry = Pick("node 'Click to add terminal' in the window's tree", Nodes(tree.Nodes),
+                n => n.Text == "Click to add terminal", n => n.Text).Bounds;
             var click = new MouseEventArgs(MouseButtons.Left, 1, entry.X + 20, entry.Y + entry.Height / 2, 0);
             // The tree's protected mouse handlers are invoked by reflection, in the same order a
             // real click would trigger them.
@@ -59,19 +84,29 @@
             typeof(Application).GetMethod("RaiseIdle", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { System.EventArgs.Empty });
             // This is read while the window is still open; the assertion on it is made only after
             // ApplyOnPage returns.
-            selected = tree.SelectedNode.Text;
-            // Single also checks that the click opened exactly one wizard.
-            TerminalWizard wizard = Application.OpenForms.OfType<TerminalWizard>().Single();
+            selected = tree.SelectedNode?.Text;
+            // The click has to open exactly one wizard; if it does not, the message tells where the click went and
+            // what is open instead.
+            TerminalWizard[] wizards = Application.OpenForms.OfType<TerminalWizard>().ToArray();
+            Assert.True(wizards.Length == 1, "The click at " + click.Location + " on the entry in " + entry + " opened "
+                + wizards.Length + " terminal wizards; the selected node is '" + selected + "', the open forms are "
+                + Listed(Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+            TerminalWizard wizard = wizards[0];
             TreeView terminals = Find<TreeView>(wizard);
             // All walks every level of the wizard's terminal tree to find the 750-402 entry.
-            terminals.SelectedNode = All(terminals.Nodes).First(n => n.Text.StartsWith("750-402"));
+            terminals.SelectedNode = Pick("node starting with '750-402' in the wizard's tree", All(terminals.Nodes),
+                n => n.Text.StartsWith("750-402"), n => n.Text);
             Find<Button>(wizard, "btAdd").PerformClick();
             Application.DoEvents();
             // The new terminal's node is already in the window's tree before the wizard is closed.
-            Assert.Contains(Nodes(tree.Nodes), n => n.Text.StartsWith("750-402"));
+            Pick("node starting with '750-402' in the window's tree after Add", Nodes(tree.Nodes),
+                n => n.Text.StartsWith("750-402"), n => n.Text);
             Find<Button>(wizard, "btClose").PerformClick();
         });
         Assert.EndsWith("Coupler", selected);
+        int couplers = saved.ioccm.Count(m => m.Name == "Coupler");
+        Assert.True(couplers == 1, couplers + " saved modules are named 'Coupler'; the saved modules are "
+            + Listed(saved.ioccm.Select(m => m.Name)));
         iocbkb read = Assert.IsType<iocbkb>(saved.ioccm.Single(m => m.Name == "Coupler"));
         // Add appends, so the new 750-402 comes after the existing 750-467.
         Assert.Equal(new[] { "750-467", "750-402" }, read.iolu.Select(t => t.iocg.iocc));
@@ -96,15 +131,20 @@
         // iocj with iocahb.All lists the 750-467's two channels and then the 750-468's four, in
         // bus order; the 750-402's four come through iocl with iocahb.Digital instead.
         Assert.Equal(new[] { "750-467", "750-467", "750-468", "750-468", "750-468", "750-468" }, coupler.iocj(iocahb.All, true).Select(s => s.WagoModule.iocg.iocc));
-        Assert.Equal(4, coupler.iocl(iocahb.Digital, true).Count(s => s.WagoModule.iocg.iocc == "750-402"));
+        int digital = coupler.iocl(iocahb.Digital, true).Count(s => s.WagoModule.iocg.iocc == "750-402");
+        Assert.True(digital == 4, "The 750-402 has " + digital + " channels instead of 4: " + Channels(coupler));
 
         // iolu[0] is the 750-467, the first terminal on the bus.
         coupler.iopd(coupler.iolu[0]);
 
-        Assert.Equal(4, coupler.iocj(iocahb.All, true).Count(s => s.WagoModule.iocg.iocc == "750-468"));
-        Assert.DoesNotContain(coupler.iocj(iocahb.All, true), s => s.Name == "AI 1" || s.Name == "AI 2");
+        string left = Channels(coupler);
+        int analog = coupler.iocj(iocahb.All, true).Count(s => s.WagoModule.iocg.iocc == "750-468");
+        Assert.True(analog == 4, "The 750-468 has " + analog + " channels instead of 4 after the removal: " + left);
+        int stale = coupler.iocj(iocahb.All, true).Count(s => s.Name == "AI 1" || s.Name == "AI 2");
+        Assert.True(stale == 0, stale + " channels of the removed 750-467 are still there: " + left);
         // The four 750-402 channels are the only ones iocl returns for iocahb.Digital, so removing
         // the 750-467 leaves them untouched.
-        Assert.Equal(4, coupler.iocl(iocahb.Digital, true).Length);
+        digital = coupler.iocl(iocahb.Digital, true).Length;
+        Assert.True(digital == 4, "iocl gives " + digital + " channels instead of 4 after the removal: " + left);
     }
 }
